On the salary view tab, the list of pay months does not follow the user's work. After one month's salaries are copied into a new month, the new month does not show up until the list is refreshed by hand. Refreshing also does not keep track of the month being viewed. After a copy, the list should update itself, land on the target month and show its salaries. A refresh should stay on the current month while it still has salary data, and reload its figures. If neither month is available, the list behaves as now.

The copy handler finishes its work at tran.Commit() and does nothing after it except close the connection. The new salary records exist in the database at that point, but listBox_KyLuong still holds the table it was given at its last load. A user who has just copied a month and wants to check the result has to know that the view tab needs a manual refresh first, and then has to find the month in the list.

The refresh has its own weakness. BindingSalaryForMonthPayment builds a new monthTable and assigns it to listBox_KyLuong.DataSource without first reading which month is selected. Nothing in those lines puts the selection back, so where the list lands is left entirely to the control. Someone studying an older month can be moved away from it just by asking for fresh data.

Both gaps come down to the same missing ability: the reload cannot be told which month to end up on. I therefore give BindingSalaryForMonthPayment an optional month and let it remember the current selection by itself. The program already calls this method with no argument after ContructorSourceSalary, and an optional parameter keeps that call compiling. With no argument and nothing selected yet, no month is looked up and the control makes its own choice, as it does today.

I considered having the copy handler insert a row straight into the list's table. That would need the handler to build the display text, to put the row in the right position and to check whether the month is already there. Reloading through the existing method gets all of that from the one place that already produces the list, so the copy handler only has to name the month it wants.

The order of preference matters. The month asked for comes first, then the month that was selected before, and then whatever the list box picks. The second step covers a copy that produces nothing: if the target month ends up without any record, it is absent from monthTable and the user stays on the month they had. If that month has vanished too, for instance because its records were deleted elsewhere, I leave the control's own selection alone. The lookup goes through the primary key that is set on the first column just before the binding, and a null monthTable is simply passed over.

Selecting a month is not enough to guarantee that its figures are current. listBox_KyLuong_SelectedIndexChanged is what queues BindingSalarysEmployeesForView, and it probably does not fire when the index ends up where it already was. A copy that adds a few employees to the month already on screen could then leave old rows in the grid. The opposite also happens: assigning the source and then choosing a month may raise the event twice and load the same salaries twice. So I silence the handler with a flag while the list is being rebuilt, and call BindingSalarysEmployeesForView once afterwards. The flag is cleared in a finally block, so an exception during the binding cannot leave the list deaf to later clicks.

As an example, take a list holding 04/2013 and 05/2013, with 04/2013 selected, and a copy from 05/2013 to 06/2013. Under the present lines the handler stops after tran.Commit(), the list still holds only the two months, and 04/2013 stays on screen. Under the new lines the reload asks for 06/2013, finds it in monthTable, selects it and loads its salaries. If nothing was copied and 06/2013 has no records, the lookup falls through to 04/2013, which is selected again and reloaded.

For a plain refresh with 04/2013 selected, the present lines replace the source and forget that value. The new lines read it from SelectedValue beforehand and set it again afterwards. If 04/2013 no longer has any salary, neither candidate is found and the outcome is the control's default, with the grid loaded for that choice.

Timing needs some care, because the reload also recreates the shared context. I ask for it only after tran.Commit(), so a failure before that point never triggers it. The body is queued with BeginInvoke and runs once the click handler has returned, so the context should not be swapped while the handler is still using it. It still has to be checked that the employee grid is content with a new context after a copy; it probably is, since the refresh button already causes the same swap.

A test should pin down four cases: a copy into a new month selects it and shows its rows, a copy into the month already on screen shows the added employees, a refresh keeps the selected month, and a refresh after that month has disappeared still loads whichever month the list settles on. It is also worth confirming that an ordinary click in the list loads salaries after a reload, since that proves the flag is cleared. An empty list should leave the view empty, which depends on BindingSalarysEmployeesForView accepting a negative index, as it probably does.

@@ -29,6 +29,10 @@
 {
     public partial class ucl_Expend_Salary : UserControl
     {
+        // True while the month list is being rebound, so that the selection changes caused by the
+        // rebinding do not each load the salaries of a month.
+        private bool isBindingMonthList = false;
+
         /// <summary>
         /// Copies salary records from the month chosen as old to the month chosen as new. It stops
         /// at once if the salary table has no rows at all. After the dialog returns OK, all inserts
@@ -116,6 +120,10 @@
                     // The commit comes only after the message is shown and the wait dialog is
                     // closed, so any exception before this point still reaches the rollback.
                     tran.Commit();
+
+                    // The month list is reloaded only after the commit, and moves to the target
+                    // month so the copied salaries can be checked at once.
+                    BindingSalaryForMonthPayment(dlg_Copy.dateMonthYear_New);
                 }
             }
             catch (Exception ex)
@@ -147,11 +155,32 @@
         }
 
         /// <summary>
+        /// Selects the first of the given months that is present in monthTable, looked up through
+        /// its MonthYear primary key. When none of them is present, the selection stays as the
+        /// list box has set it.
+        /// </summary>
+        private void SelectMonthInList(DataTable monthTable, params DateTime?[] months)
+        {
+            if (monthTable == null)
+                return;
+            foreach (DateTime? month in months)
+            {
+                if (month != null && monthTable.Rows.Find(month.Value) != null)
+                {
+                    listBox_KyLuong.SelectedValue = month.Value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the list of salary months. The work is queued with BeginInvoke so it runs on the
         /// UI thread after the current call returns. Errors inside the queued lambda are caught
-        /// there, because the outer catch only covers the queuing itself.
-        /// </summary>
-        private void BindingSalaryForMonthPayment()
+        /// there, because the outer catch only covers the queuing itself. Afterwards monthSelect is
+        /// selected if it has salary data, otherwise the month that was selected before, and the
+        /// salaries of the selected month are reloaded.
+        /// </summary>
+        private void BindingSalaryForMonthPayment(DateTime? monthSelect = null)
         {
             try{
                 this.BeginInvoke(new Action(() =>
@@ -173,9 +202,20 @@
                     DataTable monthTable = Utils.LINQToDataTable(monthList);
                     if (monthTable != null)
                         monthTable.PrimaryKey = new DataColumn[1] { monthTable.Columns[0] };
-                    listBox_KyLuong.DisplayMember = "MonthYearText";
-                    listBox_KyLuong.ValueMember = "MonthYear";
-                    listBox_KyLuong.DataSource = monthTable;
+                    // Read before the data source is replaced, because the list box may change its
+                    // selection at that moment.
+                    DateTime? monthCurrent = listBox_KyLuong.SelectedValue as DateTime?;
+                    try{
+                        isBindingMonthList = true;
+                        listBox_KyLuong.DisplayMember = "MonthYearText";
+                        listBox_KyLuong.ValueMember = "MonthYear";
+                        listBox_KyLuong.DataSource = monthTable;
+                        SelectMonthInList(monthTable, monthSelect, monthCurrent);
+                    } finally{
+                        isBindingMonthList = false;
+                    }
+                    // Loaded explicitly, so the figures are fresh even if the index did not change.
+                    BindingSalarysEmployeesForView(listBox_KyLuong.SelectedIndex);
                   }
                   catch (Exception ex){
                     Utils.ShowMessageBox_ErrorCode("BindingSalaryForMonthPayment", ex);
@@ -243,11 +283,14 @@
 
         /// <summary>
         /// Queues the reload with BeginInvoke, so it runs after the list box has finished changing
-        /// its selection.
+        /// its selection. Does nothing while the month list is being rebound, because
+        /// BindingSalaryForMonthPayment then loads the salaries itself.
         /// </summary>
         private void listBox_KyLuong_SelectedIndexChanged(object sender, EventArgs e)
         {
             try{
+                if (isBindingMonthList)
+                    return;
                 this.BeginInvoke(new Action(() =>
                 {
                      BindingSalarysEmployeesForView(listBox_KyLuong.SelectedIndex);
@@ -296,7 +339,8 @@
         }
 
         /// <summary>
-        /// Reloads the month list, which also recreates the shared context.
+        /// Reloads the month list, which also recreates the shared context. The selected month
+        /// stays selected as long as it still has salary data.
         /// </summary>
         private void btn_Refresh_View_Click(object sender, EventArgs e)
         {
